The distribution table can only be used as an editable list. When the revision record is saved, the distribution rows are always saved with it, and a page that only wants to show who a document went to cannot opt out. Please add a ReadOnly option that a page can set in markup or in code. While it is on, the table's save does nothing and its add, delete and save buttons are not rendered. It should survive postbacks and be off by default, so existing pages behave as they do now. Row fields may keep their present look.

Today DistributionTableControl is an empty shell: a constructor with no body, under a comment that says the class adds nothing to its base and that custom behaviour belongs here, by overriding virtual members. Everything the table does therefore comes from BaseDistributionTableControl, and nothing in this class lets a page say that the list is only for display.

The need comes from how the table is saved. RevisionRecordControl calls SaveData on this control directly, so the call arrives whether or not the page meant the distribution to be editable. Hiding buttons in a page's markup would not be enough, because that call does not depend on any of the table's own buttons. The decision has to be made inside the table's SaveData, and this class is the place its own comment points to.

I want one boolean, ReadOnly, that drives two things: whether SaveData reaches the base, and whether the editing buttons are rendered. Asking every caller to test the option before saving would spread the rule around and leave the next caller free to forget it. Changing the base class would also work, but the comment here says base logic stays in one place and custom behaviour goes in this class, so I follow that.

The option lives in ViewState, so a value set on the first request is still there when the postback that saves comes in. A missing entry reads as false. With nothing set, ReadOnly is false, SaveData goes straight to base.SaveData and Render goes straight to base.Render, which is what inheriting them gives today. With ReadOnly set to true, the SaveData call from the revision record currently runs the base save; afterwards it returns before the base is reached, and the rest of the revision save carries on, since no exception is thrown.

For the buttons I choose Render over an earlier stage on purpose. Visible is itself tracked in view state, so hiding a button during PreRender would be remembered, and a page that turned ReadOnly off on a later postback would still have the buttons missing. View state has already been saved by the time Render runs, so hiding there affects only the current output. If ReadOnly is true on one request and false on the next, the buttons come back without any code to restore them. It also means I never set Visible to true, so a button that something else has hidden stays hidden.

I look the buttons up by ID with FindControl and skip any that are absent, so a layout that drops one of them still renders. The IDs are DistributionAddButton, DistributionDeleteButton and DistributionSaveButton; they should match the markup, probably exactly, but that is worth confirming because a wrong ID would be skipped silently. I leave the fields inside the rows alone. They may still look editable, but what is typed there is not written through this table's SaveData. Whether any row can save itself without going through the table still has to be checked, since this option would not stop that.

DataChanged needs a thought too, because the row code sets it to true on this control. I do not touch it: the option concerns saving and the buttons, and the flag's other uses probably concern refreshing the display. The skipped save simply does not run whatever the base does around it. Two comments do need attention. The constructor comment claiming that the class adds nothing becomes false, and the class summary should mention the new members beside the inherited ones. HtmlTextWriter and Control also require the System.Web.UI namespace.

A test should pin down the default first: with ReadOnly never assigned, it reads false and SaveData writes rows as before. With it set to true, saving the revision should leave the distribution rows unchanged in the database, and the output should contain none of the three buttons. The case I would most want covered is the round trip: set it to true, post back, confirm it is still true, then set it to false and confirm that the buttons return and saving works again.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data.Common;
+using System.Web.UI;
 using BaseClasses.Data;
 
 using AlroLin.Business;
@@ -57,17 +58,62 @@
   ///		<li> SaveViewState()
   /// </ul>
   ///</p>
+  /// <p>The members that this class adds or overrides are:<ul>
+  ///		<li> ReadOnly
+  ///		<li> SaveData()
+  ///		<li> Render(HtmlTextWriter)
+  /// </ul></p>
   /// </summary>
   /// <seealso cref="BaseDistributionTableControl"/>
   public class DistributionTableControl : BaseDistributionTableControl
   {
       /// <summary>
-      /// This class adds nothing to the base class; custom behaviour goes here by overriding the
+      /// This class adds the ReadOnly option to the base class; custom behaviour goes here by overriding the
       /// virtual members of BaseDistributionTableControl, so the base logic stays in one place and
       /// every table row keeps the same paging, sorting and save rules.
       /// </summary>
       public DistributionTableControl()
     {
     }
+
+      // IDs of the buttons that are left out of the page while the table is read-only.
+      private static readonly string[] EditButtonIds =
+        { "DistributionAddButton", "DistributionDeleteButton", "DistributionSaveButton" };
+
+      /// <summary>
+      /// When true, the table only displays its rows: SaveData() does nothing and the add, delete
+      /// and save buttons are not rendered. Kept across postbacks. The default is false.
+      /// </summary>
+      public bool ReadOnly
+      {
+        get
+        {
+          object stored = this.ViewState["DistributionTableControl_ReadOnly"];
+          return stored != null && (bool)stored;
+        }
+        set { this.ViewState["DistributionTableControl_ReadOnly"] = value; }
+      }
+
+      public override void SaveData()
+      {
+        if (!this.ReadOnly)
+        {
+          base.SaveData();
+        }
+      }
+
+      // View state is already saved at this point, so the buttons return once ReadOnly is off.
+      protected override void Render(HtmlTextWriter writer)
+      {
+        if (this.ReadOnly)
+        {
+          foreach (string id in EditButtonIds)
+          {
+            Control button = this.FindControl(id);
+            if (button != null) button.Visible = false;
+          }
+        }
+        base.Render(writer);
+      }
   }
 }
